The fashion list cell has a level label, but it is hidden as soon as the cell is assembled and never shown again. Players can only tell from the grayed icon whether a fashion is above level 0, not how far it is trained.

Show the current and maximum level on the cell for any fashion above level 0, in a distinct colour once the maximum is reached, and show nothing at level 0 or below. When a cell is told that its level changed, the icon, the level text and the red point should all follow. Cells without a level label must keep working.

The cell already owns a label for the level. OnPostWidgetAssemble picks up the widget named Level, stores its UILabel in mLevel and immediately deactivates its game object. The comment there says outright that nothing in the class shows it again. So the layout has a slot for the level and the code holds a reference to it, but the player never gets the information.

What the cell does show about the level is a single bit. Both Refresh and RefreshLevel pass mFashion.level <= 0 to ColorUtils.GraySprite, so the icon is either gray or coloured. A fashion at level 1 and one at level 9 pass the same value there. Since fashions are trained upwards towards a cap, a list that hides the difference makes the player open each entry to compare them.

The least surprising way to fill this gap is to use the label that is already there rather than append a number to the name. The name text carries a quality colour, and mixing the level into it would make it longer and tie two unrelated things together. I want the text to be the level, a slash and maxLevel, because a bare number does not tell the player whether anything is left to train. It also needs no wording that would have to be translated.

Reaching the cap deserves a visible mark, and colour is enough for it. The label has its own colour from the prefab, and I do not want to replace that with a guess of mine for ordinary levels. So I read the colour at assembly and keep it, and only a capped fashion gets the fixed gold. The fashion screen attaches this component through EnsureComponent, which suggests that it is set up from code, so a colour field meant for the inspector would probably never be filled in. A static value in the class suits that better.

Visibility follows the same boundary as the graying. At level 0 or below the icon is gray and the label stays hidden, and above 0 the icon is coloured and the label appears. Take level 3 with maxLevel 10: today the icon is coloured and the label is inactive, and afterwards the label reads 3/10 in the prefab colour. With level 10 and maxLevel 10 today's picture is identical to the first case, while afterwards the label reads 10/10 in gold. With level 0 the cell looks just as it does now.

A cell can be given another fashion later, since Refresh accepts a new one and SetContentImpl stores whatever non-null content it receives. The label therefore has to be set in full on every pass, not only switched on. If a cell goes from 10/10 to a fashion at 3/10, the colour must return to the prefab one, and if it then goes to a fashion at level 0, the label must disappear. Writing the active state every time, and text and colour whenever the label is shown, covers each of these transitions without remembering what was drawn before.

RefreshLevel needs more than the new text. At present it only redoes the graying, and the fashion screen calls it on cells. The red point also depends on the level, but here it is left to whatever else triggers RefreshRed, such as the token and goods subscription described in the header. If that event arrives before the new level is stored, the point is computed from the old level and can stay lit next to a label that already says the cap is reached. Recomputing the point inside RefreshLevel removes that dependence on ordering, and it matches how a RefreshRed call already closes the method just above it.

In Refresh I add only the label and leave the point alone. The header states that SetContentImpl runs Refresh followed by RefreshRed, so calling it from Refresh as well would do the same work twice for each cell. Signatures stay as they are, so existing calls to Refresh and RefreshLevel need no change. The one difference a caller of RefreshLevel gets, apart from the label, is the fresh red point.

The case I must not break is a layout that has no Level widget. Today mLevel is simply never assigned there, and neither Refresh nor RefreshLevel touches it, so such a cell works. The new helper returns early when mLevel is null, which keeps that true. Whether the label sits well beside the flag and the point in the real layout still has to be checked on screen, because it has been inactive until now.

A test should pin the boundaries: levels 0 and -1 hide the label, level 1 shows it, one below maxLevel keeps the prefab colour, and maxLevel itself turns gold. It should also reuse one cell for a capped, a partly trained and a level 0 fashion in turn, and run once without the Level widget. Finally, raising the level of a worn fashion to its cap and calling RefreshLevel alone should update the icon, the text and the point together.

@@ -1,6 +1,7 @@
 /*
  * List cell for one fashion. It shows a quality-coloured name, an icon grayed while the level is 0
- * or below, a worn flag, a quality frame, and a red point that applies FashionDataManager's rules
+ * or below, a "level/maxLevel" text shown only while the level is above 0, a worn flag, a quality
+ * frame, and a red point that applies FashionDataManager's rules
  * to this single fashion. OnAdd and OnRemove pair the subscription to token and goods changes, so
  * the point stays current while the cell is listed. SetContentImpl stores the item and then runs
  * Refresh followed by RefreshRed. A click raises item event 0.
@@ -17,6 +18,10 @@
 	public UISprite mFlag;
 	public GameObject mPoint;
 	private UILabel mLevel;
+	// Colour of the level label while the fashion is at maxLevel.
+	private static readonly Color MAX_LEVEL_COLOR = new Color(1f, 0.8f, 0.2f);
+	// Colour the prefab gives the level label. It is used for every level below maxLevel.
+	private Color mLevelColor = Color.white;
 	public UIToggle mBtn;
 	public FashionDataItem mFashion;
 	
@@ -42,8 +47,10 @@
 			break;
 		case "Level":
 			mLevel = widget.widgetGo.GetComponent<UILabel>();
-			// The level label is hidden as soon as it is assembled, and nothing in this class
-			// shows it again.
+			// The prefab colour is kept so that the cell can return to it after showing a
+			// fashion at maxLevel. The label stays hidden until RefreshLevelLabel finds a level
+			// above 0.
+			mLevelColor = mLevel.color;
 			mLevel.gameObject.SetActive(false);
 			break;
 		case "QUALITY":
@@ -145,6 +152,7 @@
 		this.mIconSprite.spriteName = (mFashion.picId % 100000).ToString();
 		
 		ColorUtils.GraySprite(this.mIconSprite, mFashion.level <= 0);
+		RefreshLevelLabel();
 		CommonTools.SetQualityBG(mQuality, mFashion.quality);
 		
 	}
@@ -157,9 +165,39 @@
 		RefreshRed();
 	}
 	
+	/// <summary>
+	/// Redraws everything on the cell that depends on the level: the grayed icon, the level label
+	/// and the red point.
+	/// </summary>
 	public void RefreshLevel()
 	{
 		ColorUtils.GraySprite(mIconSprite, mFashion.level <= 0);
+		RefreshLevelLabel();
+		RefreshRed();
+	}
+	
+	/// <summary>
+	/// Shows "level/maxLevel" while the level is above 0 and hides the label otherwise. The cell may
+	/// have shown another fashion before, so text and colour are both set whenever it is shown.
+	/// </summary>
+	private void RefreshLevelLabel()
+	{
+		// A layout without a Level widget never assigns the label.
+		if (mLevel == null)
+		{
+			return;
+		}
+		
+		bool hasLevel = mFashion.level > 0;
+		mLevel.gameObject.SetActive(hasLevel);
+		if (!hasLevel)
+		{
+			return;
+		}
+		
+		bool isMaxLevel = mFashion.level >= mFashion.maxLevel;
+		mLevel.text = mFashion.level + "/" + mFashion.maxLevel;
+		mLevel.color = isMaxLevel ? MAX_LEVEL_COLOR : mLevelColor;
 	}
 	
 	private void OnGoodsAndTockenUpdateInvoke()
